When the unattended SMP update configuration lists the same host more than once, even if only the letter case differs, that host is registered as a provider several times. Each host in the file should yield one provider entry, in file order, so a repeated line cannot disturb the update.

The loop in SetConfiguration creates one StorableSmpProviderData per element of template.SMPHosts, and the comment above it says outright that duplicate host names are not filtered. A file listing smp01, smp02 and SMP01 therefore produces three entries, two of which point at the same machine. Host names are not case sensitive, so the different spelling does not make it a different provider. Later steps probably either reject the repeated provider or handle it twice, and neither helps an unattended run.

Dropping the repeat is safe because every entry made here shares the one credential in args[0]. A second entry for the same host carries nothing the first one lacks, so there is no conflict to settle or report. Throwing on a duplicate would be the stricter choice, but it would stop an unattended update over a redundancy with only one possible meaning. I track the names in a HashSet with StringComparer.OrdinalIgnoreCase and skip a host when Add returns false. That comparer lives in System, so the file needs that import as well.

With the change, smp01, smp02, SMP01 gives two entries, smp01 and smp02: the first spelling wins and the order of first appearances is kept. A list without repeats, such as smp01, smp02, still gives the same two entries. A short name and its fully qualified form stay distinct, since treating them as equal would need name resolution, which does not belong in reading a configuration.

The set covers only the hosts of one call. Entries already in Providers stay untouched and are not compared, because they may have been added with another credential and silently preferring one over the other would be a guess. The comment has to state that limit in place of the old remark about duplicates. A test should pin down an exact repeat, a repeat differing only in case, the resulting order, and a list of distinct hosts that comes through whole.

@@ -10,6 +10,7 @@
 using EvveVex.SmartDeployment.Templates.Helpers.XmlTemplate;
 using EvveVex.SmartDeployment.Templates.SMP;
 using EvveVex.SmartDeployment.Templates.SMP.XmlTemplate;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -69,12 +70,19 @@
                 Configuration.InstallerPath = installer;
             }
 
-            // Every host gets a new provider entry that shares the one credential in args[0], so
-            // three hosts in the file give three entries with the same credential. Entries are
-            // appended to whatever Providers already holds, and duplicate host names are not
-            // filtered here.
+            // Every distinct host gets a new provider entry that shares the one credential in
+            // args[0], so three different hosts in the file give three entries with the same
+            // credential. Entries are appended to whatever Providers already holds; only repeats
+            // within the file are filtered here, not hosts that Providers held before.
+            var addedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var smpHost in template.SMPHosts)
             {
+                // Host names are not case sensitive, so the first spelling in the file wins.
+                if (!addedHosts.Add(smpHost.Name))
+                {
+                    continue;
+                }
+
                 var smpData = new StorableSmpProviderData
                 {
                     Host = smpHost.Name,
